The line weight button shows By Level as the level's own number and By Cell as "0", so neither can be told apart from a weight the user picked directly. Host dialogs should be able to opt in to a trailing asterisk on these two captions, taking effect immediately even when such a weight is already selected. Without opting in, every caption stays as it is today.

WeightCaption turns the stored weight into button text, and two of its branches lose information. For By Level it returns levelWeight.ToString(), and for By Cell it returns a bare "0". An explicit weight goes through m_weight.ToString(). With By Level selected on a level whose weight is 3, the button therefore reads "3", exactly as it does when somebody chooses 3. The difference matters because an inherited weight follows the level or cell, while an explicit one does not.

I want this to be opt-in. Existing dialogs may rely on plain digits, and the callers I know of only construct the control with no arguments, assign SelectedValue and read it back, so a boolean property that starts as false leaves them untouched. Replacing the number with a word such as "ByLevel" would hide the weight that the caption takes care to look up, and would need much more room. A single trailing character keeps the number readable. The button is probably wide enough for a two-digit weight plus an asterisk, since it is meant for short numbers, but that still has to be checked on screen.

With the option on, By Level on a level of weight 3 gives "3*" instead of "3", and By Cell gives "0*" instead of "0". An explicit 3 still gives "3", because the final return does not use the mark. With the option off the suffix is an empty string, so both inherited captions come out exactly as now. Keeping the suffix in one small private property, InheritedMark, means the two branches cannot drift apart.

The setter needs some care. If it only stored the flag, a dialog that enables the option after selecting By Level would go on showing the unmarked number until the weight next changed, so it has to rebuild the text itself. It should do so only for the two inherited values: no other caption can carry the mark, and rewriting ButtonText in those cases could replace whatever the button currently shows for no benefit. One side effect is that rebuilding a By Level caption looks the level up again, so the number may also catch up with the active level at that moment, which is harmless. Setting the flag to the value it already has does nothing.

The selected value is not involved at all: the setter never assigns m_weight and raises no event, so turning the option on is purely a display matter. Tests should pin down that By Cell reads "0" by default and "0*" once the option is on, that switching it on and off with By Cell already selected updates the text both ways, that an explicit 5 reads "5" in either state, and that SelectedValueChanged stays silent while the option is toggled. A By Level case needs an active level with a known weight, so it probably depends on what the test host can provide.

@@ -25,6 +25,7 @@
         /// </summary>
         private LineWeightDropDownForm m_popupForm;
         private int                    m_weight;
+        private bool                   m_markInheritedWeight;
 
         #region events
 
@@ -67,9 +68,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the button text ends with an asterisk when the weight is By Level
+        /// or By Cell, to tell it from a weight picked directly. False by default.
+        /// </summary>
+        public bool MarkInheritedWeight
+        {
+            get
+            {
+                return m_markInheritedWeight;
+            }
+            set
+            {
+                if (value == m_markInheritedWeight)
+                    return;
+
+                m_markInheritedWeight = value;
+
+                // No other caption carries the mark, so the button text is left alone for them.
+                if (((int)Weight.WeightByLevel == m_weight) || ((int)Weight.WeightByCell == m_weight))
+                    this.ButtonText = WeightCaption;
+            }
+        }
+
+        /// <summary>
+        /// The suffix for By Level and By Cell captions, empty unless MarkInheritedWeight is set.
+        /// </summary>
+        private string InheritedMark
+        {
+            get
+            {
+                return m_markInheritedWeight ? "*" : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Maps the weight to button text: InvalidWeight gives "-", By Level gives the active
         /// level's weight (for example "3"), By Cell gives "0", and any other value gives its
-        /// number.
+        /// number. The By Level and By Cell texts are followed by InheritedMark.
         /// </summary>
         private string WeightCaption
         {
@@ -84,11 +119,11 @@
                     // active level at that moment.
                     Level activeLevel = new Level (ModelReference.Active, (LevelID) Settings.GetLevelIdFromName (Settings.Level));
                     UInt32 levelWeight = activeLevel.ElementWeight;
-                    return levelWeight.ToString();
+                    return levelWeight.ToString() + InheritedMark;
                 }
 
                 if ((int)Weight.WeightByCell == m_weight)
-                    return "0";
+                    return "0" + InheritedMark;
 
                 return m_weight.ToString();
             }
